Callers that hold the two channels' idle patterns as separate sample arrays have no direct way to load them: they must first pack both into one array, in a layout the 2D setter's parameter does not document. Let them supply one array per channel, reject unequal lengths, and state the expected layout. Existing implementations must keep compiling.

SetPatternInt2D takes a single int[,] and leaves its param tag empty. The end of its summary speaks of values 0 to 26249 being used for A and 26250 to 52499 for B, which describes positions in a flat array rather than indices of a two-dimensional one. A caller who has one int[] for A and another for B must therefore guess which dimension is the channel, allocate the array and copy both channels by hand. If the dimensions are swapped, the code still compiles, and the mistake probably shows up only in the output signal.

I want a call that takes the two channels directly. Declaring it on IHardwareIdlePattern would be the obvious route, but ADS7_V1IdlePattern, IXNEBEX3IdlePattern, SDPH1IdlePattern and IXNEBEX2IdlePattern all implement that interface, and each would stop compiling until it gained the new member. An extension method in the same namespace avoids this, and it works on the IdlePattern property that the device classes expose as IHardwareIdlePattern. It forwards to SetPatternInt2D, so each implementation keeps its own conversion to hardware values. I prefer that setter to SetPatternInt1D because a two-dimensional array keeps the channel boundary explicit, whereas a flat array leaves the split to be worked out from its length.

Take channelA as {1, 2, 3} and channelB as {4, 5, 6}. Today the caller has to write out {{1, 2, 3}, {4, 5, 6}} before calling SetPatternInt2D. With SetPatternPerChannel the two arrays are passed as they are, and the setter receives that same 2 by 3 array. If channelB is {4, 5} instead, a rectangular array has no value for the last B sample. I throw an ArgumentException naming channelB rather than fill in a zero the caller never asked for, and I do so before the setter is called, so the current pattern is left alone. Two empty arrays have equal lengths, so they go through as a 2 by 0 array and the implementation decides what to do with it.

The param tag has to state the layout that the new method relies on: channel first, sample second, with A at index 0. That order still has to be checked against the four implementations. A test with a fake IHardwareIdlePattern should pin down the array that SetPatternInt2D receives for the example above, and should confirm that unequal lengths throw without the setter being called. ArgumentException also needs a using directive for System.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DortaTor.IXNEBEX.Interfaces
 {
     /// <summary>
@@ -36,7 +38,33 @@
         /// a 1D array of length 26250 could have values 0, 26249 used for A and 26250, 52499 used for B for two pulses that are repeated
         /// to be 128K long (each).  (Not sure why someone would allow this in a 2D array, but it is permissable).
         /// </summary>
-        /// <param name="pattern"></param>
+        /// <param name="pattern">The 2D int pattern to use, with the first dimension being channel (0 is A/I, 1 is B/Q) and the second being sample</param>
         void SetPatternInt2D(int[,] pattern);
     }
+
+    /// <summary>
+    /// Additional ways to load an idle pattern that work with every <see cref="IHardwareIdlePattern"/> implementation.
+    /// </summary>
+    public static class HardwareIdlePatternExtensions
+    {
+        /// <summary>
+        /// Sets the idle pattern from one array of samples per channel.  Both channels must have the same number of samples.
+        /// </summary>
+        /// <param name="idlePattern">The idle pattern to change</param>
+        /// <param name="channelA">The samples to use for channel A (I)</param>
+        /// <param name="channelB">The samples to use for channel B (Q)</param>
+        public static void SetPatternPerChannel(this IHardwareIdlePattern idlePattern, int[] channelA, int[] channelB)
+        {
+            if (channelA.Length != channelB.Length)
+                throw new ArgumentException("Both channels must have the same number of samples.", "channelB");
+
+            int[,] pattern = new int[2, channelA.Length];
+            for (int i = 0; i < channelA.Length; i++)
+            {
+                pattern[0, i] = channelA[i];
+                pattern[1, i] = channelB[i];
+            }
+            idlePattern.SetPatternInt2D(pattern);
+        }
+    }
 }
